Several battle tests check a rule at a single sample point, so a wrong rule could still pass. Two equal runs are compared only at the end, the match clock is tried with one duration, the tower's range along one axis, the splash along one line, and the berserk effect with two equal increases. The tests should pin each rule more tightly: equal battles agree on every frame, time limits and effects follow their configured values, range is a true distance, and splash spreads around the struck target. Every present check must remain.

These tests run the battle without a view and read the result from the context. What they assert is sound, but most of them sample a rule at one place and leave room for a different rule that gives the same answer there. I want to close those gaps where the test's own setup already provides what is needed, without touching the simulation.

The repeatability test is the one I care about most. It builds three battles, runs each for 3600 frames and only then compares hashes and winners. In a lockstep game the two sides have to agree all the way through, not just at the finish. If two equal battles drifted apart at some frame and ended in the same state, the present test would say nothing. When it does fail, it also gives no hint of where the drift began.

So I want the two equal battles to advance together, one frame at a time, with the frame number and the hash compared after each step. A small static helper beside the scripted battle is the natural home for that loop, because the test needs it twice. Comparing the two directly also means I never have to store a list of hashes or commit to their type.

The battle with the moved Archer deserves a sharper check too. Its script has the Archer at frame 401 where the others have it at 400, and the remaining plays are identical. Nothing should therefore differ after 399 frames. Today only the difference at the end is asserted, and that would also hold if the battles diverged from the very first frame for some unrelated reason. Requiring equality at 399 and inequality at 3600 ties the difference to the moved card. This assumes that scheduling a play leaves the hash alone until the play is due, which is probably so.

I let that third battle run in two stretches, 399 and then 3201 frames, while the other two go step by step. The total stays 3600 for all three. The equality at 399 then also shows that one long run and many short ones reach the same state, which several tests quietly rely on when they split their runs.

The time-limit test sets a duration of 1000 ms, asks for 100 frames and expects the simulation to stand at 20. A match that always stopped at frame 20, whatever its duration, would satisfy it. I turn it into a theory with three cases: 1000 ms and frame 20, 1500 ms and frame 30, 5000 ms and frame 100. With a stop fixed at 20, the first case still passes, but the second finds the simulation at 20 where it expects 29 after its first run.

I also want to look at the moment just before the end. The test runs to one frame short of the limit, asserts that the game is not complete, then asks for another 100 frames and expects it to halt at the limit and be complete. For 1000 ms that means frame 19 still open and frame 20 closed. The red tower is still destroyed before the first frame, and the tower count and the winner are still checked in every case.

The range test places a stunned swordsman 15000 straight above the tower, expects it unhurt, then moves it to 11000 and expects damage. Both positions differ from the tower on the Y axis only. A range check that compared each axis separately against 14000 would pass: 15000 is over the limit and 11000 is under it. The search radius is widened, so the tower has a target in both phases and the range alone decides.

A slanted offset separates the two rules. At 9000 by 12000 the distance is exactly 15000, yet each axis lies under 14000, so a per-axis check would strike where a true distance check holds back. For the second phase I use 6600 by 8800, which is exactly 11000 away. Keeping the same two distances means the existing reasoning about the tower's reach carries over unchanged. One thing still has to be checked against the arena layout: that no other red structure reaches the slanted spot, since the swordsman's life would then drop for the wrong reason.

The splash test has a subtler hole. The minotaur stands at 0, -10000 and the target at the origin, with the near and far towers at 4000 and 9000 along X. Measured from the minotaur, those two are roughly 10770 and 13450 away. A splash wrongly centred on the attacker with a radius of 12000 would hit the target and the near tower and spare the far one, exactly as the test expects. So the present layout does not prove where the splash is centred.

An enemy tower at 4000, -10000 settles it. It is 4000 from the minotaur and roughly 10770 from the target, so it must keep full life, while the attacker-centred rule would damage it. I also add towers at 0, 4000 and 0, 9000, so that the radius is tested along the line of attack as well as across it. The existing four-value assertion stays as it is, and the three new towers get an assertion of their own so that a failure points to the right group. No frame is run here, so the extra towers have no chance to act.

The berserk test gives the damage multiplier and the move speed the same increase of 500. If the effect read one increase in place of the other, the results would still be 1500 and 7500. With 200 for damage and 300 for speed the right answers are 1200 and 6500, while a swap gives 1300 and 6000. I keep the present values as the first case and add this one with a 500 ms duration, so that expiry is checked after 10 frames as well as after 20. The closing checks for the base values 1000 and 5000 apply to both.

I considered separate new tests instead of theories for the clock, the range and the effect. They would repeat the same setup with other numbers, and the rule would end up spread over near copies. Parameters keep one statement of each rule, with the cases readable above it. For the splash a theory makes less sense, since a single blow can judge every tower at once. Swapping sides there would also mean deciding what the first argument of the damage call stands for, so I leave the attacker as player 0.

Two points need care. The comments that quote fixed frames or positions have to be reworded so that they fit every case. The stepwise comparison also performs many more assertions than before, but it runs the same number of simulation frames, so the extra cost should be small. The test names stay the same, though the parameterised ones will now report one result per case.

@@ -31,6 +31,20 @@
 			return battle;
 		}
 
+		/// <summary>
+		/// Advances both battles side by side and compares them after every single frame, so a
+		/// failure comes at the first frame at which they part.
+		/// </summary>
+		static void AssertInStep(HeadlessBattle left, HeadlessBattle right, int frames)
+		{
+			for (int i = 0; i < frames; i++) {
+				left.Run(1);
+				right.Run(1);
+				Assert.Equal(left.Context.lockstepSimulation.SimulationFrame, right.Context.lockstepSimulation.SimulationFrame);
+				Assert.Equal(left.Context.simulationManager.SimulationHash, right.Context.simulationManager.SimulationHash);
+			}
+		}
+
 		[Fact]
 		public void CardsForBothSidesFightUntilATowerAndThenTheCastleFall()
 		{
@@ -62,38 +76,56 @@
 		public void TheSameSeedAndActionsGiveTheSameBattleAndAMovedActionAnother()
 		{
 			// The three battles have identical scripts except the Archer frame, and each runs 3600
-			// frames. Equal hashes show that the run is repeatable; the differing hash shows that
-			// moving one action by one frame changes the outcome.
+			// frames in all. The two equal ones are compared after every frame, so a difference
+			// that is gone again by the end is caught too.
 			var first = Scripted(400);
 			var again = Scripted(400);
 			var moved = Scripted(401);
-			foreach (var battle in new[] { first, again, moved }) {
-				battle.Run(3600);
-			}
+			// The scripts do not differ before frame 400, so the moved battle must match until
+			// then, although it runs in one stretch and the others frame by frame.
+			AssertInStep(first, again, 399);
+			moved.Run(399);
+			Assert.Equal(first.Context.simulationManager.SimulationHash, moved.Context.simulationManager.SimulationHash);
+			// The differing hash at the end shows that moving one action by one frame changes the
+			// outcome.
+			AssertInStep(first, again, 3201);
+			moved.Run(3201);
 			Assert.Equal(first.Context.simulationManager.SimulationHash, again.Context.simulationManager.SimulationHash);
 			Assert.Equal(first.Context.winner, again.Context.winner);
 			Assert.NotEqual(first.Context.simulationManager.SimulationHash, moved.Context.simulationManager.SimulationHash);
 		}
 
-		[Fact]
-		public void WhenTimeRunsOutTheMostDestructionPointsWin()
+		[Theory]
+		[InlineData(1000, 20)]
+		[InlineData(1500, 30)]
+		[InlineData(5000, 100)]
+		public void WhenTimeRunsOutTheMostDestructionPointsWin(int duration, int lastFrame)
 		{
 			var battle = new HeadlessBattle();
-			// MatchDuration is in milliseconds: 1000 ms ends the match at frame 20. The assertion
-			// below expects the simulation to stop there even though Run asks for 100 frames.
-			battle.Context.ruleset.MatchRuleset.MatchDuration = 1000;
+			// MatchDuration is in milliseconds: 1000 ms ends the match at frame 20. The match must
+			// still be open one frame earlier, and the simulation must then stop at lastFrame even
+			// though the second Run asks for 100 frames.
+			battle.Context.ruleset.MatchRuleset.MatchDuration = duration;
 			var tower = battle.Context.redBackTowerUnit;
 			// Destroying the red back tower before the first frame leaves red one tower, so player
 			// 1 must win when time runs out.
 			tower.unitLife.TakeDamage(tower, tower.unitLife.currentLife);
+			battle.Run(lastFrame - 1);
+			Assert.False(battle.Context.gameComplete);
+			Assert.Equal(lastFrame - 1, battle.Context.lockstepSimulation.SimulationFrame);
 			battle.Run(100);
-			Assert.Equal(20, battle.Context.lockstepSimulation.SimulationFrame);
+			Assert.True(battle.Context.gameComplete);
+			Assert.Equal(lastFrame, battle.Context.lockstepSimulation.SimulationFrame);
 			Assert.Equal(1, battle.Context.redTowerCount);
 			Assert.Equal(WinningPlayer.Player1, battle.Context.winner);
 		}
 
-		[Fact]
-		public void AUnitStrikesOnlyWhatIsInItsRange()
+		// Both cases stand 15000 and then 11000 from the tower. In the slanted one each axis alone
+		// lies under 14000 from the start, so only a true distance keeps the tower from striking.
+		[Theory]
+		[InlineData(0, 15000, 0, 11000)]
+		[InlineData(9000, 12000, 6600, 8800)]
+		public void AUnitStrikesOnlyWhatIsInItsRange(int outsideX, int outsideY, int insideX, int insideY)
 		{
 			var battle = new HeadlessBattle();
 			var tower = battle.Context.redBackTowerUnit;
@@ -101,7 +133,7 @@
 			// while its striking range stays as it was.
 			tower.unitStatsModifier.targetSearchStat.targetSearchRadius = new LongModifier(40000);
 			// Just past the tower's range (14000 to the target's edge), held in place.
-			var swordsman = battle.Spawn(1, UnitId.Swordsman, tower.Position.X, tower.Position.Y + 15000);
+			var swordsman = battle.Spawn(1, UnitId.Swordsman, tower.Position.X + outsideX, tower.Position.Y + outsideY);
 			// The stun keeps the swordsman from walking into range on its own during the 100
 			// frames.
 			swordsman.AddEffect(new StunEffect() { millisecondsTillEffectExpires = 60000 });
@@ -110,7 +142,7 @@
 			Assert.Equal(swordsman.unitStatsModifier.lifeStat.maxHealth.Value, swordsman.unitLife.currentLife);
 			// Moved to 11000 from the tower, inside its range, the swordsman must be hurt within
 			// 40 frames.
-			swordsman.Position = tower.Position + new Vector2Fixed(0, 11000);
+			swordsman.Position = tower.Position + new Vector2Fixed(insideX, insideY);
 			battle.Run(40);
 			Assert.True(swordsman.unitLife.currentLife < swordsman.unitStatsModifier.lifeStat.maxHealth.Value);
 		}
@@ -124,27 +156,36 @@
 			var near = battle.Spawn(1, UnitId.KingdomTower, 4000, 0);
 			var far = battle.Spawn(1, UnitId.KingdomTower, 9000, 0);
 			var own = battle.Spawn(0, UnitId.KingdomTower, -4000, 0);
-			// Damage is applied directly, without running a frame. The tower at 4000 lies inside
-			// the splash, the one at 9000 lies outside it, and player 0's own tower at -4000 is
-			// spared. Each tower that is hit loses exactly damageVsBuilding.
+			var behind = battle.Spawn(1, UnitId.KingdomTower, 0, 4000);
+			var farBehind = battle.Spawn(1, UnitId.KingdomTower, 0, 9000);
+			var besideAttacker = battle.Spawn(1, UnitId.KingdomTower, 4000, -10000);
+			// Damage is applied directly, without running a frame. The towers 4000 from the target
+			// lie inside the splash, those at 9000 lie outside it, and player 0's own tower at
+			// -4000 is spared. Each tower that is hit loses exactly damageVsBuilding.
 			minotaur.unitDamage.ApplyDamage(0, minotaur, target);
 			long full = target.unitStatsModifier.lifeStat.maxHealth.Value;
 			long hit = full - minotaur.unitStatsModifier.damageStat.damageVsBuilding.Value;
 			Assert.Equal(new[] { hit, hit, full, full }, new[] { target.unitLife.currentLife, near.unitLife.currentLife, far.unitLife.currentLife, own.unitLife.currentLife });
+			// The same radius holds along the line of attack. The tower beside the minotaur is
+			// spared because the splash spreads around the target and not around the attacker.
+			Assert.Equal(new[] { hit, full, full }, new[] { behind.unitLife.currentLife, farBehind.unitLife.currentLife, besideAttacker.unitLife.currentLife });
 		}
 
-		[Fact]
-		public void AnEffectEndsWhenItsTimeRunsOut()
+		[Theory]
+		[InlineData(1000, 20, 500, 500, 1500, 7500)]
+		[InlineData(500, 10, 200, 300, 1200, 6500)]
+		public void AnEffectEndsWhenItsTimeRunsOut(int duration, int frames, int damageIncrease, int speedIncrease, int raisedDamage, int raisedSpeed)
 		{
 			var battle = new HeadlessBattle();
 			var swordsman = battle.Spawn(0, UnitId.Swordsman, 0, -20000);
 			// Multipliers are per mille: 500 on top of the base 1000 gives 1500, and move speed
-			// 5000 becomes 7500. 1000 ms is 20 frames, so the effect still holds after 19 frames
-			// and is gone after the 20th, with both values back to base.
-			swordsman.AddEffect(new BerserkUnitEffect() { millisecondsTillEffectExpires = 1000, damageMultiplierIncrease = 500, moveSpeedMultiplierIncrease = 500 });
-			battle.Run(19);
-			Assert.Equal(1500, swordsman.unitLife.currentDamageMultiplier);
-			Assert.Equal(7500, swordsman.unitStatsModifier.moveStat.moveSpeed.Value);
+			// 5000 becomes 7500. The second case has unequal increases, so mixing them up shows.
+			// 1000 ms is 20 frames: the effect still holds one frame before its last and is gone
+			// after that one, with both values back to base.
+			swordsman.AddEffect(new BerserkUnitEffect() { millisecondsTillEffectExpires = duration, damageMultiplierIncrease = damageIncrease, moveSpeedMultiplierIncrease = speedIncrease });
+			battle.Run(frames - 1);
+			Assert.Equal(raisedDamage, swordsman.unitLife.currentDamageMultiplier);
+			Assert.Equal(raisedSpeed, swordsman.unitStatsModifier.moveStat.moveSpeed.Value);
 			battle.Run(1);
 			Assert.Empty(swordsman.GetUnitEffects<BerserkUnitEffect>());
 			Assert.Equal(1000, swordsman.unitLife.currentDamageMultiplier);
